The on-screen joystick loses the finger that is steering it. When a second finger lands on the pad, it can take over the stick, depending only on the order of the touches. A finger that slides onto the pad from another control also grabs it. A finger that goes down in the margin around the pad is captured, but the axes stay at their old values until it moves into the pad. Rework the finger tracking so one finger owns the stick from the moment it touches down until it lifts. Margin touches should steer at once. Changing the pad rectangle should also center the stick immediately.

Today updateTouches runs one loop over all touches and takes the first match among three cases. The first case is any touch inside m_targetRect. The second is the tracked finger, which only ever gets checked while it is outside the pad. The third is any touch inside m_oversizeRect. The code never looks at the touch phase. The three cases are tried in touch index order, not by priority, so whichever finger comes first in the list decides the result.

That order causes the stealing problem. Take a pad rectangle of (0, 0, 100, 100) in GUI coordinates. Finger A is tracked and dragged out to (150, 50), and finger B goes down at (25, 50). If A comes first in the list, A is not in the pad but matches m_touchID, so the axes are (1, 0). If B comes first, B is inside the pad, so the axes become (-0.5, 0) and m_touchID switches to B. The player's steering finger loses the stick because of how the touch list happens to be ordered. The header comment speaks of a finger that "starts" inside the pad, but nothing checks for a start. A thumb sliding over from a nearby button is captured as soon as it crosses the margin or the pad.

The margin case has a second gap. It only stores the finger ID and returns, so the axes keep whatever they held before. After a release those values are 0. If the stick had just been used, though, they are that frame's values, which may be stale. A finger that goes down at GUI (110, 50) on the pad above steers nothing until it moves. Yet it lies outside the pad, so it could be scaled exactly like a tracked finger outside the pad: raw axes (1.2, 0), scaled to (1, 0).

I want one rule for ownership. While m_touchID is set, only that finger's touch is consulted, wherever it is. If it is missing from the list, or its phase is Ended or Canceled, the stick is released. Only while the stick is free may a new finger take it, and only on a touch whose phase is Began inside m_oversizeRect. Because m_oversizeRect contains m_targetRect, one check covers both the pad and the margin. If nobody holds the stick afterwards, both axes are set to 0. That matches the old fall-through, which reset the axes and m_touchID together.

I considered simply reordering the old loop so the tracked-finger check comes before the in-pad check. That alone does not help. The tracked finger may sit after another finger that is inside the pad, and the old loop returns on the first match whatever its kind. A separate first pass that looks only for the tracked finger is the straightforward way to give it priority. I also considered keeping the phase-blind capture and only preferring the tracked finger. That would leave the slide-in problem, which is exactly the kind of accidental input a multi-touch control should reject.

The axis arithmetic now appears in both old branches with only a scaling difference, so I move it into one helper, setAxesFromTouch. It computes the raw values with the same formula as today and divides by the larger magnitude only when that magnitude exceeds 1. This keeps the in-pad results exactly as they were. Inside the rectangle both raw values lie between -1 and 1; Contains admits xMin but not xMax, so an in-pad value is at least -1 and below 1. For a tracked finger outside the pad the old code always divided. On the exact xMax or yMax edge the magnitude is exactly 1, and dividing by 1 changes nothing, so the condition gives the same numbers there too. A small toGuiPosition helper keeps the y flip (Screen.height minus touch.position.y) in one place. For a touch at screen position (25, 430) on a 480-pixel-high screen it gives GUI position (25, 50), and axes (-0.5, 0) on the pad above. AxisY still negates m_axisY, so the sign convention callers see is untouched.

Releasing on Ended and Canceled is a small behaviour change. The old loop would still use an Ended touch's position in the frame the finger lifts and report a direction for one more frame. Now the stick centers in that frame. Ended and Canceled touches are also never captured, because only Began touches are. A touch that begins and ends within one frame probably reports Ended and is ignored, which seems right for a stick.

The TargetRect setter already drops the tracked finger, but it leaves the axes alone. If it runs between two reads in the same frame, the cached frame check makes the next AxisX return the old value. I center the axes in the setter as well. There is a consequence worth stating in its comment. A finger that is still down when the rectangle changes is no longer recaptured just by sitting inside the new pad, because its phase is no longer Began; it has to lift and touch again. The PlayerInput code builds the joystick from s_joystickOriginalRect, which suggests the rectangle is probably adjusted at times. Whoever changes it mid-drag will see the stick release, which the comment already promised.

The header comment has to change with the code. It becomes: a finger that goes down in the pad or its margin takes the stick and keeps it until it lifts, directions outside the pad are scaled so the larger component is 1, and with no finger both axes are 0. The comments inside updateTouches that describe margin capture leaving stale values and first-touch-wins become false and go away with the old loop.

A test should pin down several things. First, a tracked finger outside the pad keeps the stick when a second finger begins inside it, in both list orders, with (1, 0) for the (150, 50) case. Second, a touch that moves into the pad without a Began phase is ignored and the axes stay 0. Third, a Began touch at GUI (110, 50) immediately gives (1, 0). Fourth, an Ended phase on the tracked finger gives (0, 0) and frees the stick for the next Began touch. Fifth, setting TargetRect makes both axes read 0 in the same frame. Finally, in-pad values are unchanged: center gives 0, left edge gives -1, and the quarter point gives -0.5.

The constructor, the AxisX and AxisY getters and the once-per-frame caching stay as they are, and no public member changes its name or type. The one construction site, new PlayerInputJoystick(s_joystickOriginalRect), compiles and behaves as before until touches arrive.

@@ -1,8 +1,9 @@
 /*
  * Maps touches on an on-screen square pad to axes in [-1,1], with center 0 and edges ±1. Each axis
- * getter refreshes touch state at most once per frame. A finger that starts inside the pad, or
- * inside a margin 15% wider on each side, is tracked by its finger ID. While it stays outside the
- * pad its direction is scaled so the larger component is 1.
+ * getter refreshes touch state at most once per frame. A finger that goes down inside the pad, or
+ * inside a margin 15% wider on each side, takes the stick and keeps it until it lifts, even if
+ * other fingers touch the pad meanwhile. While it is outside the pad its direction is scaled so
+ * the larger component is 1. With no finger on the stick both axes are 0.
  */
 using UnityEngine;
 
@@ -51,13 +52,16 @@
     set {
       m_targetRect = value;
       // The capture margin extends 15% of the pad size beyond each edge. Changing the rectangle
-      // drops any tracked finger.
+      // drops any tracked finger and centers the stick; a finger still down must lift and touch
+      // again to take it back.
       m_oversizeRect = new Rect(m_targetRect);
       m_oversizeRect.xMin -= m_targetRect.width * 0.15f;
       m_oversizeRect.xMax += m_targetRect.width * 0.15f;
       m_oversizeRect.yMin -= m_targetRect.height * 0.15f;
       m_oversizeRect.yMax += m_targetRect.height * 0.15f;
       m_touchID = -1;
+      m_axisX = 0;
+      m_axisY = 0;
     }
   }
 
@@ -65,40 +69,61 @@
 
   void updateTouches() {
     // Several reads in one frame share one scan, so AxisX and AxisY come from the same touch.
-    if (m_lastUpdateFrame != Time.frameCount) {
-      m_lastUpdateFrame = Time.frameCount;
+    if (m_lastUpdateFrame == Time.frameCount) {
+      return;
+    }
+    m_lastUpdateFrame = Time.frameCount;
+
+    if (m_touchID != -1) {
+      // The tracked finger keeps the stick wherever it goes, even when other fingers land on the
+      // pad, until it lifts or its touch is cancelled.
       for (int i = 0; i < Input.touchCount; ++i) {
         Touch touch = Input.GetTouch(i);
-        Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-        if (m_targetRect.Contains(touchPos)) {
-          // A touch at the pad's left edge gives -1 and one at its center gives 0. The first touch
-          // found inside the pad wins and becomes the tracked finger.
-          m_axisX = ((touchPos.x - m_targetRect.xMin) / m_targetRect.width - 0.5f) * 2;
-          m_axisY = ((touchPos.y - m_targetRect.yMin) / m_targetRect.height - 0.5f) * 2;
-          m_touchID = touch.fingerId;
-          return;
-        } else if (touch.fingerId == m_touchID) {
-          m_axisX = ((touchPos.x - m_targetRect.xMin) / m_targetRect.width - 0.5f) * 2;
-          m_axisY = ((touchPos.y - m_targetRect.yMin) / m_targetRect.height - 0.5f) * 2;
-
-          // A tracked finger dragged out to (1.5, 0.5) becomes (1, 0.333).
-          float axisMax = Mathf.Max(Mathf.Abs(m_axisX), Mathf.Abs(m_axisY));
-          m_axisX /= axisMax;
-          m_axisY /= axisMax;
-
-          return;
-        } else if (m_oversizeRect.Contains(touchPos)) {
-          // A touch in the margin only captures the finger. The axes keep their previous values
-          // until the finger is inside or is tracked outside.
-          m_touchID = touch.fingerId;
+        if (touch.fingerId != m_touchID) {
+          continue;
+        }
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+          setAxesFromTouch(touch);
           return;
         }
+        break;
       }
-      // Reached only when no touch matched, which releases the tracked finger and centers the
-      // stick.
-      m_axisX = 0;
-      m_axisY = 0;
       m_touchID = -1;
+    }
+
+    // Only a finger that goes down on the pad or in its margin can take a free stick. A finger
+    // that slides in from elsewhere is ignored.
+    for (int i = 0; i < Input.touchCount; ++i) {
+      Touch touch = Input.GetTouch(i);
+      if (touch.phase == TouchPhase.Began && m_oversizeRect.Contains(toGuiPosition(touch))) {
+        m_touchID = touch.fingerId;
+        setAxesFromTouch(touch);
+        return;
+      }
+    }
+
+    // No finger holds the stick, so it rests at the center.
+    m_axisX = 0;
+    m_axisY = 0;
+  }
+
+  Vector2 toGuiPosition(Touch touch) {
+    // Touch positions count y from the bottom of the screen, the pad rectangle from the top.
+    return new Vector2(touch.position.x, Screen.height - touch.position.y);
+  }
+
+  void setAxesFromTouch(Touch touch) {
+    // A touch at the pad's left edge gives -1 and one at its center gives 0.
+    Vector2 touchPos = toGuiPosition(touch);
+    m_axisX = ((touchPos.x - m_targetRect.xMin) / m_targetRect.width - 0.5f) * 2;
+    m_axisY = ((touchPos.y - m_targetRect.yMin) / m_targetRect.height - 0.5f) * 2;
+
+    // Outside the pad the direction is kept and scaled so the larger component is 1: a finger at
+    // (1.5, 0.5) gives (1, 0.333). Inside the pad the values already lie in [-1, 1].
+    float axisMax = Mathf.Max(Mathf.Abs(m_axisX), Mathf.Abs(m_axisY));
+    if (axisMax > 1) {
+      m_axisX /= axisMax;
+      m_axisY /= axisMax;
     }
   }
 }
